The GST helpers decide whether a sale is inter-state, but nothing turns a tax amount into the heads that bills and returns need: IGST, or CGST and SGST. Each caller has to halve and round on its own, and rounding each half separately can leave CGST plus SGST a paisa away from the tax total. Please add one shared way to split a GST amount into its heads. The heads must always add back to the rounded total, including for negative amounts such as returns.

The class covers the slab catalogue, parsing a store's rate list, and `IsInterState`. That method compares the two-digit state codes of the shop and party GSTINs and returns a bool. The program uses it when printing a bill and when building filings, and a purchases view works out its own goods, GST and total figures. Each of those places probably splits the tax into heads itself. Nothing in this class does it for them, even though the split is the whole reason for knowing about inter-state treatment.

Splitting is easy to get slightly wrong. The natural approach is to halve the tax and round each half to two decimals. Take an intra-state tax of 10.01. Rounding 10.01 / 2 in doubles can give 5.00 for both heads, or 5.01 for both, depending on the representation error. Neither pair adds to 10.01, so a bill or a return shows heads that disagree with the tax column by a paisa. The fix is to do the arithmetic once, in one place, in whole paise.

I will add a public `SplitTax(double taxAmount, bool interState)` that returns a named tuple `(Cgst, Sgst, Igst)`. It takes the bool rather than the two GSTINs because callers already call `IsInterState` and pass its result on, for example into the bill document. Taking the bool keeps the split independent of where that decision came from, and callers combine the two in one expression. A private `ToPaise` helper rounds the rupee amount to a whole number of paise, with halves rounded away from zero. It returns zero for NaN or infinity, because casting those to long gives no sensible value. The inter-state case returns the whole rounded amount as IGST. The intra-state case gives CGST `paise / 2` and gives SGST the remainder. Because SGST is the remainder, the two heads add back exactly to the rounded amount.

The odd paisa needs care. Integer division in C# truncates toward zero. For 1001 paise, CGST is 500 and SGST is 501, which gives 5.00 and 5.01. For -1001 paise on a return, CGST is -500 and SGST is -501. So SGST always carries the larger magnitude, and a credit note mirrors its sale exactly. That is why I split in paise with integer arithmetic and not by rounding doubles. Two more examples: 0.05 intra-state gives 5 paise, CGST 0.02 and SGST 0.03. A tax of 180 inter-state gives (0, 0, 180). Amounts past the range of long would overflow, but GST on a retail bill never gets near that.

The class summary currently says the file covers the slab catalogue, rate parsing and inter-state treatment. I will extend it to mention splitting the tax into heads so it stays accurate. `Slabs`, `ParseRateOptions`, `IsInterState` and `StateCode` stay untouched, so every existing caller compiles and behaves as today. Moving callers onto the new method can come later. This change only adds the capability.

A test should pin down several cases. An odd-paisa intra-state amount must split with the extra paisa on SGST, and its negative must give the mirror image. An inter-state amount must produce only IGST. A value like 10.01, whose double form sits just below the decimal, must still come out as 1001 paise. In every intra-state case, Cgst + Sgst must equal the amount rounded to two places. NaN must split to all zeros.

@@ -3,8 +3,8 @@
 
 namespace IxroVio.Data;
 
-/// <summary>India's GST arithmetic: the slab catalogue, parsing a store's chosen rates, and deciding
-/// inter-state treatment.</summary>
+/// <summary>India's GST arithmetic: the slab catalogue, parsing a store's chosen rates, deciding
+/// inter-state treatment, and splitting a tax amount into its IGST or CGST+SGST heads.</summary>
 public static class Gst
 {
     /// <summary>India's GST slabs — 0, 5, 12, 18 and 28 percent.</summary>
@@ -43,6 +43,22 @@
         return shop is not null && party is not null && shop != party;
     }
 
+    /// <summary>Splits a transaction's GST amount into its heads — all IGST when <paramref name="interState"/>,
+    /// otherwise halved between CGST and SGST. The amount is first rounded to the paisa and the halves are worked
+    /// in whole paise, so CGST + SGST always equals the rounded amount; an odd paisa goes to SGST. Negative
+    /// amounts (returns, credit notes) split the same way with their sign kept.</summary>
+    public static (double Cgst, double Sgst, double Igst) SplitTax(double taxAmount, bool interState)
+    {
+        long paise = ToPaise(taxAmount);
+        if (interState)
+            return (0, 0, paise / 100.0);
+        // Integer division truncates toward zero, so the larger half by magnitude is always
+        // SGST, for refunds as much as for sales.
+        long cgstPaise = paise / 2;
+        long sgstPaise = paise - cgstPaise;
+        return (cgstPaise / 100.0, sgstPaise / 100.0, 0);
+    }
+
     private static string? StateCode(string gstin)
     {
         string g = (gstin ?? string.Empty).Trim();
@@ -53,4 +69,12 @@
         // Only a two-digit numeric prefix counts as a state code; "AB..." yields null.
         return int.TryParse(code, out _) ? code : null;
     }
+
+    // Rounds a rupee amount to whole paise, halves away from zero. NaN or infinity yields zero
+    // rather than an undefined conversion to long.
+    private static long ToPaise(double rupees)
+    {
+        if (double.IsNaN(rupees) || double.IsInfinity(rupees)) return 0;
+        return (long)System.Math.Round(rupees * 100, System.MidpointRounding.AwayFromZero);
+    }
 }
